Ignore rules on the JSON contract resolver are weaker than they look. Whether a listed property is left out is decided by fixed checks for a handful of entity types; for any other type the rule is accepted and the property is still written. Callers should be able to state, for any declaring type, the condition on an instance under which given properties are omitted. Also, an ignore rule on Id, SyncToken or the other specially handled base entity properties stops working once that property is renamed; it should hold regardless. Existing ignore and rename calls should otherwise behave as they do today.

An ignore rule today has two halves that do not meet. IgnoreProperty records a type and some names, and CreateProperty turns a match into a ShouldSerialize delegate. That delegate does not simply omit the property; it asks IsPropertyNeedRenameAndIgnore, which holds its own idea of which types and names deserve omission. The caller supplies the name, but the condition lives in the resolver, and the caller has no say in it.

The comment on that method spells out the consequence: MetaData, Department, Item and ItemImage always lose their listed properties, POSEntity has its own name checks, and other types keep theirs. So registering a property of any other type succeeds quietly and changes nothing in the output. The alternative open to a maintainer is another branch in the type ladder for each new need, which puts a serializer's decision inside a class that should only apply rules.

The second weakness is in the timing of the name. The lookup in CreateProperty uses prop.PropertyName before the rename, but the delegate passes prop itself, and the POSEntity checks read property.PropertyName when an instance is being written. By then the rename has been applied. The existing comment even says the lambda sees the new name, so the behaviour is known, but it means the two kinds of rule work against each other.

A concrete case: SyncToken on POSEntity is registered as ignored and also renamed to "syncToken", and an instance has no Id. Under the present lines the delegate runs, finds Id without a value, compares "syncToken" with "Id" and "SyncToken", matches neither, then matches none of "SID", "SyncTokenSpecified" or "IdSpecified". The property is written, under its new name. Without the rename the same instance omits it. With the original name passed along, the comparison is against "SyncToken" and the property is omitted in both setups.

With Id set to 5 nothing differs: the first check is skipped, SyncToken is not among the unconditional names, and the property is written as "syncToken" before and after. That is the half of the behaviour I want to keep intact, because the token presumably matters when an existing record is sent back.

For the rename problem I capture the name once, right after the base call, in a local called originalName, and use it for every lookup and inside the delegate. IsPropertyNeedRenameAndIgnore then takes a string instead of the JsonProperty. Moving the rename ahead of the ignore lookup would be the opposite fix, but it would force ignore rules to use output names and break every rule that names the property as the base resolver reports it.

For the main gap I add a public generic method, IgnorePropertyWhen, taking a predicate over the declaring type and the property names. A typed predicate lets a caller write the condition against real members rather than casting an object. Internally each one is wrapped to take an object, since ShouldSerialize works on that. The cast is safe because rules are matched on the declaring type, so any instance that carries the property is of that type or derived from it.

I considered making IgnoreProperty itself omit unconditionally for types the ladder does not know. It is tempting, because that is what the name promises. But a caller may already have such a rule registered without noticing it does nothing, and the output would then lose a field that a receiver may depend on. I would rather leave that call alone, say in its summary that it only acts for known entity types, and point to the new method. A caller who wants plain omission can pass a condition that is always true.

The conditions get their own table beside the existing ones, keyed by type and then by original name, with a list of predicates at the end. Several calls for the same property accumulate, and the property is omitted when any predicate holds. Replacing the earlier condition, as RenameProperty does with names, would make sense for a single output name, but two independent reasons to omit a field do not contradict each other, and losing the first silently would be surprising.

CreateProperty then has to combine the two kinds of ignore rule. A plain rule still assigns ShouldSerialize outright, as it does now. A conditional rule instead takes whatever check is there already, which may be the plain rule's delegate or one the base resolver has set up from the model's own conventions, and requires it to agree before consulting the predicates. So a conditional rule can only remove output; it never brings back a property that something else has decided to drop.

Take a type outside the known ones, say an Order with a Notes string, where empty notes should not be sent. Today IgnoreProperty for "Notes" leads to a delegate that returns true for every order, so Notes "" and Notes "fragile" are both written. With a conditional rule testing for the empty string, the first order omits the property and the second still writes it. If Notes is also renamed to "notes", the result is the same, because the rule was looked up and bound before the rename.

There is one more visible effect of reading the original name. A property on POSEntity that is registered as ignored and happens to be renamed to "SID" is omitted today by coincidence of its new name; it will now be kept, because its own name is not one the checks know. I think that is the correct reading of the rules, and the combination is improbable. The types that always omit are untouched by renames, since their branches do not look at the name.

On compatibility, the serializer base class keeps the resolver in a protected field and builds it with the parameterless constructor, so both the class name and that constructor must stay; the constructor only gains one more empty table. IgnoreProperty and RenameProperty keep their signatures. What still has to be checked is whether any registration renames one of the specially treated POSEntity properties while ignoring it, because its output will now lose that field for the cases the rule describes.

Tests should pin the SyncToken case with and without a rename, for an Id of null and of 5. For conditional rules they should cover a predicate that holds for one instance and not for another, two conditions on one property where only the second holds, a rule combined with a rename, and a model type whose own ShouldSerialize method says no while the condition says keep. One more should confirm that a plain ignore on an unknown type still writes the property, so that choice stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Json.NET contract resolver that renames or conditionally omits properties, by rules registered
- * per declaring type. Callers register rules with IgnoreProperty and RenameProperty before
- * serializing. When a property's contract is built, CreateProperty looks that property up in both
- * tables. Ignored properties get a ShouldSerialize check that runs per instance, and renamed ones
- * get their new JSON name.
+ * per declaring type. Callers register rules with IgnoreProperty, IgnorePropertyWhen and
+ * RenameProperty before serializing. When a property's contract is built, CreateProperty looks
+ * that property up in all three tables by its original name. Properties with an ignore rule of
+ * either kind get a ShouldSerialize check that runs per instance, and renamed ones get their new
+ * JSON name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<Type, HashSet<string>> _ignores;
         /// <summary>
+        /// For each declaring type, maps an original property name to the conditions given by
+        /// callers; the property is omitted from an instance when any one of them holds.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, List<Predicate<object>>>> _ignoreConditions;
+        /// <summary>
         /// For each declaring type, maps an original property name to its output name.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, string>> _renames;
@@ -29,11 +35,13 @@
         public PropertyRenameAndIgnoreSerializerContractResolver()
         {
             _ignores = new Dictionary<Type, HashSet<string>>();
+            _ignoreConditions = new Dictionary<Type, Dictionary<string, List<Predicate<object>>>>();
             _renames = new Dictionary<Type, Dictionary<string, string>>();
         }
 
         /// <summary>
-        /// Rules accumulate across calls, and the HashSet absorbs duplicates.
+        /// Rules accumulate across calls, and the HashSet absorbs duplicates. They only take effect
+        /// for the entity types this resolver knows; use IgnorePropertyWhen for any other type.
         /// </summary>
         public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
         {
@@ -42,6 +50,26 @@
 
             foreach (var prop in jsonPropertyNames)
                 _ignores[type].Add(prop);
+        }
+
+        /// <summary>
+        /// Omits the named properties from every instance for which the condition returns true.
+        /// T must be the type that declares them; the names are the original ones, before any rename.
+        /// Conditions accumulate across calls, and any one of them is enough to omit a property.
+        /// </summary>
+        public void IgnorePropertyWhen<T>(Predicate<T> condition, params string[] propertyNames)
+        {
+            if (!_ignoreConditions.ContainsKey(typeof (T)))
+                _ignoreConditions[typeof (T)] = new Dictionary<string, List<Predicate<object>>>();
+
+            var conditionsByName = _ignoreConditions[typeof (T)];
+            foreach (var name in propertyNames)
+            {
+                if (!conditionsByName.ContainsKey(name))
+                    conditionsByName[name] = new List<Predicate<object>>();
+
+                conditionsByName[name].Add(instance => condition((T) instance));
+            }
         }
 
         public void RenameProperty(Type type, string propertyName, string newJsonPropertyName)
@@ -57,15 +85,27 @@
         {
             var prop = base.CreateProperty(member, memberSerialization);
 
-            // The ignore check uses the pre-rename name, so ignore rules must name CLR properties.
-            if (IsIgnored(prop.DeclaringType, prop.PropertyName))
+            // Every rule names the property as it is here, before the rename below. The lambdas run
+            // at serialization time, when prop.PropertyName may already be the new name.
+            var originalName = prop.PropertyName;
+
+            if (IsIgnored(prop.DeclaringType, originalName))
             {
-                // The lambda runs at serialization time and reads prop.PropertyName then, so it
-                // sees the new name if the rename below applied.
-                prop.ShouldSerialize = instance => { return IsPropertyNeedRenameAndIgnore(prop.DeclaringType, instance, prop); };
+                prop.ShouldSerialize = instance => { return IsPropertyNeedRenameAndIgnore(prop.DeclaringType, instance, originalName); };
             }
+
+            List<Predicate<object>> conditions;
+            if (HasIgnoreConditions(prop.DeclaringType, originalName, out conditions))
+            {
+                // Conditions can only omit more: a check that is already in place must agree too.
+                var earlierCheck = prop.ShouldSerialize;
+                prop.ShouldSerialize = instance =>
+                    (earlierCheck == null || earlierCheck(instance)) &&
+                    !conditions.Exists(condition => condition(instance));
+            }
+
             string newPropertyName;
-            if (IsRenamed(prop.DeclaringType, prop.PropertyName, out newPropertyName))
+            if (IsRenamed(prop.DeclaringType, originalName, out newPropertyName))
             {
                 prop.PropertyName = newPropertyName;
             }
@@ -78,6 +118,19 @@
                 return false;
 
             return _ignores[type].Contains(jsonPropertyName);
+        }
+
+        private bool HasIgnoreConditions(Type type, string jsonPropertyName, out List<Predicate<object>> conditions)
+        {
+            Dictionary<string, List<Predicate<object>>> conditionsByName;
+
+            if (!_ignoreConditions.TryGetValue(type, out conditionsByName))
+            {
+                conditions = null;
+                return false;
+            }
+
+            return conditionsByName.TryGetValue(jsonPropertyName, out conditions);
         }
 
         private bool IsRenamed(Type type, string jsonPropertyName, out string newJsonPropertyName)
@@ -98,7 +151,7 @@
         /// Returns true to serialize, false to omit. For MetaData, Department, Item and ItemImage
         /// every listed property is always omitted; other types keep it.
         /// </summary>
-        private bool IsPropertyNeedRenameAndIgnore(Type type, object instance, JsonProperty property)
+        private bool IsPropertyNeedRenameAndIgnore(Type type, object instance, string originalName)
         {
             bool result = true;
 
@@ -111,11 +164,11 @@
 
                 if (!posEntity.Id.HasValue)
                 {
-                    if (property.PropertyName == "Id" || property.PropertyName == "SyncToken")
+                    if (originalName == "Id" || originalName == "SyncToken")
                         return false;
                 }
-                if (property.PropertyName == "SID" || property.PropertyName == "SyncTokenSpecified" ||
-                    property.PropertyName == "IdSpecified")
+                if (originalName == "SID" || originalName == "SyncTokenSpecified" ||
+                    originalName == "IdSpecified")
                     return false;
             }
             else if (type == typeof (MetaData))
